RemoveF_FundPaymentInfoEntity and UpdateF_FundPaymentInfoEntity each carry their own copy of the same logic: open and complete a CommonScope when none is active, otherwise join the existing one. Any fix to that logic has to be made twice and can drift. The two void write operations should share one implementation of it. Their behaviour, the exceptions they raise and the scope semantics must not change.

Both void methods follow the same pattern inside their try block. If this.dac.Scope is null, they open a CommonScope on the dac inside a using block, call the matching F_FundPaymentInfoDBO method, call scope.Complete(), and return. Otherwise they call the same DBO method directly and leave completion to whoever owns the outer scope. The only difference between the two copies is which DBO method they call. That method name is written twice in each copy, once per branch, so a typo or a one-sided fix could leave the two branches doing different things. The copies also differ in indentation, which shows they are kept by hand.

I want a single private helper that takes an Action<F_FundPaymentInfoDBO> and owns the scope decision. It constructs the DBO on this.dac and calls the action inside a new scope, or directly when a scope already exists. Each method's try block then shrinks to one line, such as dbo => dbo.RemoveF_FundPaymentInfoEntity(item). The helper stays private because its signature uses F_FundPaymentInfoDBO, which is probably not public. Action comes from System, which is already imported. I leave the try/catch in each public method instead of moving it into the helper. That keeps the CommonException wrapping, with the original exception and the High level, exactly where a reader expects it. A fault from the helper is wrapped once, just as today.

The value-returning methods could use the same helper through a closure or a generic variant. Insert and Get would work easily because they return the item they were given. The collection query would need a captured local, which reads worse than what it replaces. I keep this step to the two void operations, which already have the same shape. The comments about when Complete runs currently sit on the Get method. I repeat that explanation on the helper, so the scope rules are documented where the void paths now apply them.

The order of events is the same as before. With no scope, the CommonScope is created first, then the DBO, then the call runs, and Complete follows only if the call returns normally. If the DBO throws, the scope is disposed without Complete and the exception reaches the caller's catch. Take RemoveF_FundPaymentInfoEntityByID("42") on a dac with no scope. Today it opens one scope, removes the item and completes. With the helper it opens one scope, removes the item and completes in the same sequence. When the same call runs inside an existing scope, no second scope is opened in either version.

A test should pin down that a removal is visible afterwards: reading by ID gives a null CustomerID, and the record is gone from the collection. It should also check that an update persists, both outside any scope and inside a caller-managed scope that the caller completes. Another useful case is that a DBO failure still comes back as CommonException.

@@ -62,20 +62,28 @@
 				this.RemoveF_FundPaymentInfoEntity(item);
 	}
 
+	// Runs work against a new F_FundPaymentInfoDBO on dac. With no active scope, a local
+	// CommonScope is opened and completed only after work returns normally; inside an existing
+	// scope no new scope is opened, so completing it is left to whoever created it.
+	private void ExecuteInScope(Action<F_FundPaymentInfoDBO> work)
+	{
+		if(this.dac.Scope==null)
+		{ 
+			using(CommonScope scope=new CommonScope(this.dac)) 
+			{
+				work(new F_FundPaymentInfoDBO(this.dac));
+				scope.Complete();
+			}
+			return;
+		}
+		work(new F_FundPaymentInfoDBO(this.dac));
+	}
+
 	public virtual void RemoveF_FundPaymentInfoEntity(F_FundPaymentInfoEntity item)
 	{ 
 		try
 		{ 
-			if(this.dac.Scope==null)
-			{ 
-				using(CommonScope scope=new CommonScope(this.dac)) 
-				{
-					new F_FundPaymentInfoDBO(this.dac).RemoveF_FundPaymentInfoEntity(item);
-			        scope.Complete();
-			 	 } 
-				 return; 
-			}  
-			new F_FundPaymentInfoDBO(this.dac).RemoveF_FundPaymentInfoEntity(item);
+			this.ExecuteInScope(dbo => dbo.RemoveF_FundPaymentInfoEntity(item));
 			
 		}
 		catch(Exception ex)
@@ -113,16 +121,7 @@
 	{ 
 		try
 		{ 
-			if(this.dac.Scope==null)
-			{ 
-				using(CommonScope scope=new CommonScope(this.dac)) 
-				{
-					new F_FundPaymentInfoDBO(this.dac).UpdateF_FundPaymentInfoEntity(item);
-					scope.Complete();
-			 	 } 
-				 return; 
-			}  
-			new F_FundPaymentInfoDBO(this.dac).UpdateF_FundPaymentInfoEntity(item);
+			this.ExecuteInScope(dbo => dbo.UpdateF_FundPaymentInfoEntity(item));
 		
 		}
 		catch(Exception ex)
